The OpenGround helper in the HierarchicalCell tests always counts its start cell as reached, even when that cell is closed. The flood then spreads from the closed cell to any open neighbours. As a result, a reachability check that starts at a gate can pass even if that gate was never opened. The carving test has exactly this gap.

The helper should only ever report open ground. A closed start, or a start outside the map, should reach nothing.

The tests that rely on the helper should also confirm which gates are open and which stay closed. The helper itself should get its own test.

OpenGround is a small breadth-first flood. It seeds its list with the start coordinate. It then walks the list by index, adding every cardinal neighbour that is inside the map, open, and not yet listed. Its own comment admits that the start is counted even if it is closed. That is more than a quirk of the output. The start is also the first cell the flood expands from, so a closed start acts as a bridge. Any open cell next to it gets pulled in, and from there the whole open region behind it.

That matters most in CarvesPathsBetweenOpenGates. The test floods from Gates[0], the North gate at local (2, 4), and asserts that Gates[2] and Gates[3] are in the result. Suppose the carving joined South and West through (2, 3) but never opened (2, 4) itself. The present helper would still seed (2, 4), step to the open (2, 3), and reach both other gates. Both Contains checks would pass.

The only thing that might catch such a failure is the count of three open edge cells. That count never says which three cells they are. A stray open corner could stand in for a missing gate and keep the number at three.

The single-gate case has the same weakness. It floods from (4, 2), the East gate. If (4, 2) stayed closed but its inner neighbour (3, 2) was open and linked to the corner, the check for (0, 0) would still pass.

A second example makes the output itself concrete. On a freshly built block, where every cell is closed, OpenGround(grid, (2, 2)) returns a one-element list holding (2, 2). That list claims walkable ground where there is none. Under the new lines it returns an empty list.

I want to fix the helper rather than only add guards at each call site. Asserting the start's state next to every call would work, but it leaves the helper's contract misleading for the next caller. The LevelBuilder tests also flood from the spawn's first open gate, so they have the same blind spot today.

The new helper returns an empty list when the start is outside the map or closed. It checks this with the same Search.ContainsCoordinates call and the same IsOpen test it already applies to neighbours, so the rule for the start matches the rule for every other cell. After that check it seeds the start and floods exactly as before. The comment about closed starts becomes false, so I rewrite it: every listed cell is now open. The summary also documents the empty result.

For the LevelBuilder caller, the spawn gate it floods from is probably open whenever that test is meant to pass. In that case the caller gets the same list as today. If that gate were ever closed, the caller would now get an empty list, and its containment checks would rightly fail.

I also sharpen the tests that lean on the helper. In the carving test I assert that Gates[0] itself is in its own ground, which is now a real statement. I assert that the East gate, Gates[1], is not in that region. Next to the open-edge count I check the gate cells directly through GetCell: North, South and West open, East closed. Together with the count of three, that pins the open border cells to exactly the three gates.

After the block is closed again and carving is run a second time, the flood from the North gate must be empty. The old helper could never return empty. For the single gate, I first assert that (4, 2) is open. For the blocked path, a flood from the closed (0, 0) must be empty.

In OpensRandomEdgesNextToOpenGround, the helper gives a readable connectivity check. With probability 0, the ground from (1, 2) is exactly (1, 2) alone, since only that cell was opened. With probability 1, (0, 2) joins that ground. A flood from (1, 0) stays empty because that edge cell remains closed. I deliberately assert only that (0, 2) is contained after the sure chance, not the full list. Whether opening one edge can let a neighbouring edge open in the same pass depends on how OpenRandomEdges iterates, which I have not pinned down.

Finally, the helper needs its own test, since another test class depends on it. On a new block, floods from (2, 2), (-1, 0) and (5, 5) are all empty: closed, and twice off the map. Opening (0, 0) and (1, 1), which touch only at a corner, gives two one-cell regions. That shows diagonal steps are not taken. Opening (1, 0) joins them into a three-cell region. That region must hold (1, 0) and (1, 1), list no cell twice, and contain only open cells. The fresh block is all closed before this, as the other tests already assert after SetOpen(true, false), so the exact count of three holds.

@@ -39,13 +39,21 @@
         }
 
         /// <summary>
-        /// The open cells that can be walked to from start, one cardinal step at a time.
+        /// The open cells that can be walked to from start, one cardinal step at a time. A start
+        /// that is closed or outside the map reaches nothing, so the list is empty.
         /// </summary>
         internal static List<IntVector2> OpenGround(LDCell[,] cells, IntVector2 start)
         {
+            List<IntVector2> reached = new List<IntVector2>();
+            // A closed start must not count as ground, or a check that a gate is reached would
+            // pass for a gate that was never opened, and the flood would walk out of it.
+            if (!Search.ContainsCoordinates(cells, start) || !cells[start.x, start.z].IsOpen)
+            {
+                return reached;
+            }
             // A breadth-first flood: reached grows while it is walked by index, and Contains keeps
-            // each cell once. The start is counted even if it is closed.
-            List<IntVector2> reached = new List<IntVector2> { start };
+            // each cell once. Every cell in it is open.
+            reached.Add(start);
             for (int i = 0; i < reached.Count; i++)
             {
                 foreach (var dir in GridDirections.AllDirections(false))
@@ -145,28 +153,39 @@
             block.CreatePathsBetweenOpenGates(false);
 
             // Gates 0, 2 and 3 are the North, South and West gates opened above, so all three must
-            // lie in one open region.
+            // lie in one open region, and the East gate 1 must stay out of it.
             List<IntVector2> ground = OpenGround(block.LevelCellGrid, block.Gates[0].localCoordinates);
+            Assert.Contains(block.Gates[0].localCoordinates, ground);
             Assert.Contains(block.Gates[2].localCoordinates, ground);
             Assert.Contains(block.Gates[3].localCoordinates, ground);
-            // Without edges, the only open border cells are the open gates.
+            Assert.DoesNotContain(block.Gates[1].localCoordinates, ground);
+            // Without edges, the only open border cells are the open gates, so the three that are
+            // open must be exactly those gates.
             Assert.Equal(3, block.GetEdges().Count(c => c.IsOpen));
+            Assert.True(block.GetCell(block.Gates[0].localCoordinates).IsOpen);
+            Assert.True(block.GetCell(block.Gates[2].localCoordinates).IsOpen);
+            Assert.True(block.GetCell(block.Gates[3].localCoordinates).IsOpen);
+            Assert.False(block.GetCell(block.Gates[1].localCoordinates).IsOpen);
 
             // Each pair is carved once, so a second call opens nothing.
             block.SetOpen(false, true);
             block.CreatePathsBetweenOpenGates(false);
             Assert.DoesNotContain(block.LevelCells, c => c.IsOpen);
-
-            // A single gate is joined to the corner (0, 0), which only the edges reach.
+            Assert.Empty(OpenGround(block.LevelCellGrid, block.Gates[0].localCoordinates));
+
+            // A single gate is joined to the corner (0, 0), which only the edges reach. The gate
+            // itself must be open for the flood from it to reach anything.
             HierarchicalCell single = NewBlock(0, 0);
             single.OpenGates.Add(GridDirection.East);
             single.CreatePathsBetweenOpenGates(true);
+            Assert.True(single.GetCell(new IntVector2(4, 2)).IsOpen);
             Assert.Contains(new IntVector2(0, 0), OpenGround(single.LevelCellGrid, new IntVector2(4, 2)));
 
-            // With no path, nothing is opened.
+            // With no path, nothing is opened, so even the start reaches no ground.
             HierarchicalCell blocked = NewBlock(0, 0);
             blocked.CreateRandomPathFrom(new IntVector2(0, 0), new IntVector2(4, 4), false);
             Assert.DoesNotContain(blocked.LevelCells, c => c.IsOpen);
+            Assert.Empty(OpenGround(blocked.LevelCellGrid, new IntVector2(0, 0)));
         }
 
         [Fact]
@@ -179,12 +198,17 @@
             block.randomOpenEdgeProb = 0;
             block.OpenRandomEdges(block.LevelCellGrid);
             Assert.False(block.GetCell(new IntVector2(0, 2)).IsOpen);
+            // Nothing was opened, so the ground around (1, 2) is that cell alone.
+            Assert.Equal(new[] { new IntVector2(1, 2) }, OpenGround(block.LevelCellGrid, new IntVector2(1, 2)));
 
             block.randomOpenEdgeProb = 1;
             block.OpenRandomEdges(block.LevelCellGrid);
             Assert.True(block.GetCell(new IntVector2(0, 2)).IsOpen);
+            // The opened edge joins the open ground it was next to.
+            Assert.Contains(new IntVector2(0, 2), OpenGround(block.LevelCellGrid, new IntVector2(1, 2)));
             // The edge cell (1, 0) has no open neighbour, so even a sure chance leaves it closed.
             Assert.False(block.GetCell(new IntVector2(1, 0)).IsOpen);
+            Assert.Empty(OpenGround(block.LevelCellGrid, new IntVector2(1, 0)));
         }
 
         [Fact]
@@ -365,6 +389,35 @@
         }
 
         [Fact]
+        public void OpenGroundWalksOnlyOpenCellsByCardinalSteps()
+        {
+            HierarchicalCell block = NewBlock(0, 0);
+            LDCell[,] grid = block.LevelCellGrid;
+
+            // A freshly built block is closed throughout, so a closed start reaches nothing, and
+            // neither does a start outside the map.
+            Assert.Empty(OpenGround(grid, new IntVector2(2, 2)));
+            Assert.Empty(OpenGround(grid, new IntVector2(-1, 0)));
+            Assert.Empty(OpenGround(grid, new IntVector2(5, 5)));
+
+            // (0, 0) and (1, 1) touch only at a corner, so each stands alone.
+            grid[0, 0].SetOpen(true);
+            grid[1, 1].SetOpen(true);
+            Assert.Equal(new[] { new IntVector2(0, 0) }, OpenGround(grid, new IntVector2(0, 0)));
+            Assert.Equal(new[] { new IntVector2(1, 1) }, OpenGround(grid, new IntVector2(1, 1)));
+
+            // Opening (1, 0) joins them through two cardinal steps. The flood keeps each cell once
+            // and stops at the closed cells around them.
+            grid[1, 0].SetOpen(true);
+            List<IntVector2> ground = OpenGround(grid, new IntVector2(0, 0));
+            Assert.Equal(3, ground.Count);
+            Assert.Contains(new IntVector2(1, 0), ground);
+            Assert.Contains(new IntVector2(1, 1), ground);
+            Assert.Equal(ground.Count, ground.Distinct().Count());
+            Assert.All(ground, c => Assert.True(grid[c.x, c.z].IsOpen));
+        }
+
+        [Fact]
         public void PlacesNothingInSpawnClosedOrUnreachableBlocks()
         {
             HierarchicalCell spawn = NewBlock(0, 0);
